TargetLinkIndex goes wrong when a self that already has a link is linked again. Linking it to a different target leaves it listed in its former group as well, so removing that former group also destroys the self's live link to its new target. Linking it to the same target twice lists it twice in that group. A self should belong to exactly one group per target type, the one for its latest target, and appear there once. Reading or removing a group whose selves have all moved elsewhere must keep working without an exception.

AddLink writes the same relation in two directions. `value[self] = target` overwrites whatever target the self had before, while `dictionary[target].Add(self)` only ever appends to a group list. Nothing takes the self out of the list it joined earlier, so the two maps agree only as long as each self is linked once. The comment above the append admits the milder half of this, the double entry for a repeated link, but not the half that loses data.

The loss shows up in RemoveGroup. It walks the group list and removes every listed self from `withTargetMap`, without asking whether that self still points at the group being removed. Take `AddLink(t, 5, 9)`, then `AddLink(t, 7, 9)`. Today self 9 maps to 7, but group 5 holds [9] and group 7 holds [9]. `RemoveGroup(t, 5)` then drops the entry for 9, which was the live link to 7, while group 7 goes on listing 9. Because `lastSelfMap` still holds 7 for self 9, a lookup that falls back on it can hide the damage. Callers also ask `HasLink` for player machines, however, and they are probably told that no link exists.

The cause is in AddLink, so I fix it there. Before overwriting the entry, I look up the target the self has now. If it is a different one, I remove the self from that target's list, and the rest of the method then runs as before. With the same calls, group 5 becomes [], group 7 is [9], and `RemoveGroup(t, 5)` has nothing to take out of `withTargetMap`, so 9 stays linked to 7.

If the current target equals the new one, the method returns early. That is safe because AddLink always writes `withTargetMap` and `lastSelfMap` together, and a self with a live link is already in its group. Calling `AddLink(t, 5, 9)` twice gives [9, 9] today and gives [9] afterwards, with 9 keeping the position it got from the first call. After a RemoveGroup the live entry is gone, so linking the same pair again goes through the full path and creates the group afresh.

The obvious alternative is a check in RemoveGroup that skips any self whose current target is a different one. That would save the live link, but group 5 would still report 9 as a member until someone removed it, and repeated links would still be listed twice. Replacing the lists with sets would stop the duplicates but not the stale membership, and it would not fit `GetGroup`, which returns an `IList<int>`.

I deliberately keep the former group when its last self leaves. Both RemoveGroup and `GetGroup` index the group map directly, so deleting the empty list would make them throw `KeyNotFoundException` for target 5 in the example above, where they work today. An empty group is also the truthful answer: the target was linked once and has no selves now.

There is one side effect to record. `GetGroup` hands out a read-only wrapper around the stored list, so moving a self now changes the former group's list as well as the new one. Code that enumerates a group and relinks its members inside the loop would hit the usual `InvalidOperationException`. Adding to a group during its own enumeration already has that effect, so I state the rule in a comment at `GetGroup` rather than copy the list on each call. Whether any caller relinks in such a loop still has to be checked. The removal itself scans the list linearly, which is fine for groups that are probably small.

Tests should pin the move from 5 to 7 followed by `RemoveGroup(t, 5)`, with the link to 7 and group 7 both intact. They should also cover a repeated link that leaves a single entry, and a move away and back (5, 7, 5) that ends with group 5 as [9] and group 7 empty. A last case should read and then remove an emptied group without an exception. Two selves in one group, with only one of them moving, would confirm that the other stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Tracks links between ids per target type. withTargetMap maps each self to its target,
  * withSelfMap maps each target to its selves, and lastSelfMap keeps each self's latest target even
- * after RemoveGroup. A separate map holds one value per shot id, and static helpers derive even
- * and odd keys from an index.
+ * after RemoveGroup. A self belongs to at most one group per type, so linking it to another target
+ * moves it out of its former group. A separate map holds one value per shot id, and static helpers
+ * derive even and odd keys from an index.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -17,6 +18,10 @@
 
 	private Dictionary<Simulation.Hardware.Weapons.TargetType, Dictionary<int, int>> lastSelfMap = new Dictionary<Simulation.Hardware.Weapons.TargetType, Dictionary<int, int>>(default(TargetTypeComparer));
 
+	/// <summary>
+	/// Links self to target, replacing any link self already has for this type. For example, after
+	/// AddLink(t, 5, 9) and AddLink(t, 7, 9), group 5 is empty and group 7 holds 9.
+	/// </summary>
 	public void AddLink(Simulation.Hardware.Weapons.TargetType tType, int target, int self)
 	{
 		// The first link for a type creates all three per-type maps together. Later methods index
@@ -28,13 +33,24 @@
 			lastSelfMap[tType] = new Dictionary<int, int>();
 		}
 		Dictionary<int, List<int>> dictionary = withSelfMap[tType];
+		if (value.TryGetValue(self, out var previousTarget))
+		{
+			// Repeating a live link changes nothing: self is already listed in this group.
+			if (previousTarget == target)
+			{
+				return;
+			}
+			// Leave the former group, or removing that group later would drop the new link. The
+			// group itself stays, even when empty, so GetGroup and RemoveGroup still find it.
+			dictionary[previousTarget].Remove(self);
+		}
 		value[self] = target;
 		lastSelfMap[tType][self] = target;
 		if (!dictionary.ContainsKey(target))
 		{
 			dictionary.Add(target, new List<int>());
 		}
-		// Linking the same self to the same target twice adds it to the group list twice.
+		// Here self is in no group of this type, so it is never listed twice.
 		dictionary[target].Add(self);
 	}
 
@@ -45,6 +61,8 @@
 		Dictionary<int, List<int>> dictionary = withSelfMap[tType];
 		Dictionary<int, int> dictionary2 = withTargetMap[tType];
 		List<int> list = dictionary[target];
+		// AddLink keeps each self in one group only, so every self listed here is still linked to
+		// this target. The list is empty if all of its selves have moved to other targets.
 		foreach (int item in list)
 		{
 			dictionary2.Remove(item);
@@ -65,6 +83,9 @@
 
 	public IList<int> GetGroup(Simulation.Hardware.Weapons.TargetType tType, int target)
 	{
+		// This is a live view, and it is empty once every self has moved to another target. Do not
+		// call AddLink for selves of this group while enumerating it, because moving one out
+		// changes the underlying list.
 		return withSelfMap[tType][target].AsReadOnly();
 	}
 
